The toolbar and menu code show enum values as display labels, but nothing converts a label back to its value. The menu code therefore compares each item's header text against every label in turn to work out which decode mode or installation style it stands for. It should be able to ask directly which value a label belongs to, for decode modes, installation styles and toolbar item types. Unknown text, including "undefined", must be reported as not found rather than throw. Each label should be written down only once, so the two directions cannot disagree, and the labels shown today must not change.

Today every converter in EnumEx is a one-way switch. ToStringFromEnum for Common.FishEyeDecodeMode, Common.InstallationStyle and DewarpPluginViewItemToolbarPlugin.ToolBarItemType each walks its cases and assigns a literal such as "Fisheye", "Ceiling" or "Dewarp Style". Anything without a case falls to a default branch that yields "undefined". That covers the display side well, and the class comment promises exactly that: unmapped values never throw.

The gap is the opposite direction. The toolbar instance uses the label as its Title and Tooltip, and the WPF user control builds menu items whose Header is one of these labels. To decide whether an item is checked or enabled, that control compares (string)item.Header against a freshly converted label for a specific enum member, one comparison per member it cares about. Once a click handler or any other code needs the enum value behind a header, it has to repeat that pattern over every member. Nothing in this file helps. The label-to-value knowledge exists only inside switch statements that run in one direction.

I could add a second set of switches that map strings back to enums, one per enum type. I reject that. Each label would then be typed twice, once in each direction, and the first person who renames "1 Screen" in only one switch breaks the round trip without any compile error. The data is a simple one-to-one table, so I want each table written once and both directions read from it.

So the three label converters become lookups into static readonly Dictionary tables keyed by the enum, one table per type, declared at the top of the class. That needs a using for System.Collections.Generic, which the file does not have yet. The forward converters keep their public signatures and their names, so every existing call site compiles unchanged. Each one does a TryGetValue and falls back to the shared undefined label when the value is missing. That fallback keeps the "undefined" behaviour for values without an entry, including members added to an enum later and raw casts such as (Common.FishEyeDecodeMode)99.

For the reverse direction I add one public method per enum type, TryParseFishEyeDecodeMode, TryParseInstallationStyle and TryParseToolBarItemType. Each takes the label and returns a bool with the value in an out parameter. I prefer the Try shape over a method that returns a sentinel because none of these enums has a member I can safely use to mean "not found". Returning default would silently produce whatever member has the value zero. I also prefer it over throwing, because the class comment makes a point of never throwing on unmapped input, and header text is not something the plugin fully controls. All three methods delegate to one private generic helper, TryFindByLabel, which walks the table and compares with ordinal string equality. The existing menu code compares headers with ==, which is ordinal too, so both directions agree on what counts as a match.

The tables are safe to build in a static initializer. Their keys are the same members the switches used as case labels, and a switch with two cases of the same constant value would not compile. So those members have distinct values, and the Dictionary initializers cannot hit a duplicate-key exception that would break the whole class through a type initialization failure. Within each table the labels are distinct as well, so the reverse lookup has exactly one answer per known label. The order in which the helper enumerates the table therefore does not matter.

Some examples under both versions. Today, ToStringFromEnum(Common.FishEyeDecodeMode.WPanorama) goes through the switch and returns "Double Panorama". With the table it returns the same "Double Panorama" from TryGetValue. ToStringFromEnum(Common.InstallationStyle.Wall) returns "Wall" in both versions. The new reverse call TryParseFishEyeDecodeMode("Double Panorama", out mode) returns true with mode set to WPanorama, where today no such call exists. TryParseInstallationStyle("Wall", out style) returns true with Wall.

Edge cases on the reverse side. The text "undefined" is not a value in any table, so parsing it returns false and leaves the out value at default. That matters because the forward converter produces "undefined" for unknown members, and I do not want that string to turn back into a real member. A null label compares unequal to every entry under string.Equals, so it also gives false without an exception. Case differences such as "fisheye" give false, which matches the ordinal == the menu code already relies on. Leading or trailing spaces also give false. I do not trim, because the labels themselves carry no surrounding whitespace and a lenient match would hide bugs in header construction.

The existing comments about the fisheye mapping need to move with the data. The note that only Crop1PTZ_A is mapped, and that other members reach the default, now belongs next to the table entry rather than a case label. I reword it slightly to say those members reach the undefined label, since there is no switch default any more. The remark about later members showing as "undefined" moves to the TryGetValue fallback, where it is still true. The class summary also changes, because the class now parses labels as well as producing them, and unknown labels are another input it handles without throwing.

I deliberately leave the CommonLog.OutputType converter and ToIconFromEnum as they are. The log letters are written into log lines and never parsed back by the UI, so they gain nothing from a table. The icon converter maps to resources rather than labels and already returns null for unmapped values, as the class comment allows. Converting them would enlarge the change without serving the round trip, and turning the log letters into a table invites someone to edit a format that stored logs may depend on.

Callers keep getting exactly what they get today. The toolbar instance still receives "Fisheye Control", "Installation Style" and the other strings for Title and Tooltip. The WPF control's equality checks against ToStringFromEnum results still see identical strings. The enabled and checked logic for Panorama, WPanorama, Ceiling, Desktop and Wall is therefore unaffected. Moving those menu checks over to the new parse methods is a sensible follow-up in the control itself, but it is not required for them to keep working.

A test should pin down the round trip for every mapped member of all three enums. Converting a member to its label and parsing that label back must give the same member with a true result. The test should also check that every member's label is unchanged from today's strings, so the table move introduces no visible rename. Further cases belong in the test as well. "undefined", null, the empty string and a case-shifted label must each parse to false. An out-of-range cast such as (Common.InstallationStyle)42 must still render as "undefined". A label from one enum, such as "Wall", must not parse as a FishEyeDecodeMode.

@@ -1,13 +1,68 @@
+using System.Collections.Generic;
 using TelraDex.Client.Log;
 
 namespace TelraDex.Client
 {
     /// <summary>
-    /// These are display labels and icons for plugin enums. Every converter handles unmapped values
-    /// without throwing.
+    /// These are display labels and icons for plugin enums, and the reverse lookup from a label back to
+    /// its enum value. Every converter handles unmapped values and unknown labels without throwing.
     /// </summary>
     internal static class EnumEx
     {
+        /// <summary>
+        /// 表示ラベルが定義されていない値に使う文字列
+        /// </summary>
+        private const string UndefinedLabel = "undefined";
+
+        private static readonly Dictionary<Common.FishEyeDecodeMode, string> FishEyeDecodeModeLabels =
+            new Dictionary<Common.FishEyeDecodeMode, string>
+            {
+                { Common.FishEyeDecodeMode.FishEye, "Fisheye" },
+                // Only Crop1PTZ_A is mapped here, so any other member reaches the undefined label.
+                { Common.FishEyeDecodeMode.Crop1PTZ_A, "1 Screen" },
+                { Common.FishEyeDecodeMode.Crop4PTZ, "4 Screen" },
+                { Common.FishEyeDecodeMode.Panorama, "Panorama" },
+                { Common.FishEyeDecodeMode.WPanorama, "Double Panorama" },
+            };
+
+        private static readonly Dictionary<Common.InstallationStyle, string> InstallationStyleLabels =
+            new Dictionary<Common.InstallationStyle, string>
+            {
+                { Common.InstallationStyle.Ceiling, "Ceiling" },
+                { Common.InstallationStyle.Wall, "Wall" },
+                { Common.InstallationStyle.Desktop, "Desktop" },
+            };
+
+        private static readonly Dictionary<DewarpPluginViewItemToolbarPlugin.ToolBarItemType, string> ToolBarItemTypeLabels =
+            new Dictionary<DewarpPluginViewItemToolbarPlugin.ToolBarItemType, string>
+            {
+                { DewarpPluginViewItemToolbarPlugin.ToolBarItemType.DewarpStyle, "Dewarp Style" },
+                { DewarpPluginViewItemToolbarPlugin.ToolBarItemType.FisheyeControl, "Fisheye Control" },
+                { DewarpPluginViewItemToolbarPlugin.ToolBarItemType.InstallationStyle, "Installation Style" },
+                { DewarpPluginViewItemToolbarPlugin.ToolBarItemType.CameraSetting, "Camera Setting" },
+            };
+
+        /// <summary>
+        /// ラベル表から表示文字列に一致するEnum値を探す
+        /// </summary>
+        /// <param name="labels">Enum値と表示文字列の対応表</param>
+        /// <param name="label">探す表示文字列</param>
+        /// <param name="value">見つかったEnum値。見つからない場合は既定値</param>
+        /// <returns>見つかった場合はtrue</returns>
+        private static bool TryFindByLabel<T>(Dictionary<T, string> labels, string label, out T value)
+        {
+            foreach (KeyValuePair<T, string> pair in labels)
+            {
+                if (string.Equals(pair.Value, label, System.StringComparison.Ordinal))
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
         /// <summary>
         /// Enum値を文字列に変換する
         /// </summary>
@@ -15,33 +70,24 @@
         /// <returns>変換された文字列</returns>
         public static string ToStringFromEnum(this Common.FishEyeDecodeMode value)
         {
-
-            string retVal = string.Empty;
-            switch (value)
+            string retVal;
+            // Values without an entry, including members added to the enum later, show as
+            // "undefined" rather than failing.
+            if (!FishEyeDecodeModeLabels.TryGetValue(value, out retVal))
             {
-                case Common.FishEyeDecodeMode.FishEye:
-                    retVal = "Fisheye";
-                    break;
-                // Only Crop1PTZ_A is mapped here, so any other member reaches the default label.
-                case Common.FishEyeDecodeMode.Crop1PTZ_A:
-                    retVal = "1 Screen";
-                    break;
-                case Common.FishEyeDecodeMode.Crop4PTZ:
-                    retVal = "4 Screen";
-                    break;
-                case Common.FishEyeDecodeMode.Panorama:
-                    retVal = "Panorama";
-                    break;
-                case Common.FishEyeDecodeMode.WPanorama:
-                    retVal = "Double Panorama";
-                    break;
-                // Values without a case, including members added to the enum later, show as
-                // "undefined" rather than failing.
-                default:
-                    retVal = "undefined";
-                    break;
+                retVal = UndefinedLabel;
             }
             return retVal;
+        }
+        /// <summary>
+        /// 表示文字列をEnum値に変換する
+        /// </summary>
+        /// <param name="label">変換する表示文字列</param>
+        /// <param name="value">変換されたEnum</param>
+        /// <returns>変換できた場合はtrue</returns>
+        public static bool TryParseFishEyeDecodeMode(string label, out Common.FishEyeDecodeMode value)
+        {
+            return TryFindByLabel(FishEyeDecodeModeLabels, label, out value);
         }
         /// <summary>
         /// Enum値を文字列に変換する
@@ -50,24 +96,22 @@
         /// <returns>変換された文字列</returns>
         public static string ToStringFromEnum(this Common.InstallationStyle value)
         {
-
-            string retVal = string.Empty;
-            switch (value)
+            string retVal;
+            if (!InstallationStyleLabels.TryGetValue(value, out retVal))
             {
-                case Common.InstallationStyle.Ceiling:
-                    retVal = "Ceiling";
-                    break;
-                case Common.InstallationStyle.Wall:
-                    retVal = "Wall";
-                    break;
-                case Common.InstallationStyle.Desktop:
-                    retVal = "Desktop";
-                    break;
-                default:
-                    retVal = "undefined";
-                    break;
+                retVal = UndefinedLabel;
             }
             return retVal;
+        }
+        /// <summary>
+        /// 表示文字列をEnum値に変換する
+        /// </summary>
+        /// <param name="label">変換する表示文字列</param>
+        /// <param name="value">変換されたEnum</param>
+        /// <returns>変換できた場合はtrue</returns>
+        public static bool TryParseInstallationStyle(string label, out Common.InstallationStyle value)
+        {
+            return TryFindByLabel(InstallationStyleLabels, label, out value);
         }
         /// <summary>
         /// Enum値を文字列に変換する
@@ -104,26 +148,22 @@
         /// <returns>変換された文字列</returns>
         public static string ToStringFromEnum(this DewarpPluginViewItemToolbarPlugin.ToolBarItemType value)
         {
-            string retVal = string.Empty;
-            switch (value)
+            string retVal;
+            if (!ToolBarItemTypeLabels.TryGetValue(value, out retVal))
             {
-                case DewarpPluginViewItemToolbarPlugin.ToolBarItemType.DewarpStyle:
-                    retVal = "Dewarp Style";
-                    break;
-                case DewarpPluginViewItemToolbarPlugin.ToolBarItemType.FisheyeControl:
-                    retVal = "Fisheye Control";
-                    break;
-                case DewarpPluginViewItemToolbarPlugin.ToolBarItemType.InstallationStyle:
-                    retVal = "Installation Style";
-                    break;
-                case DewarpPluginViewItemToolbarPlugin.ToolBarItemType.CameraSetting:
-                    retVal = "Camera Setting";
-                    break;
-                default:
-                    retVal = "undefined";
-                    break;
+                retVal = UndefinedLabel;
             }
             return retVal;
+        }
+        /// <summary>
+        /// 表示文字列をEnum値に変換する
+        /// </summary>
+        /// <param name="label">変換する表示文字列</param>
+        /// <param name="value">変換されたEnum</param>
+        /// <returns>変換できた場合はtrue</returns>
+        public static bool TryParseToolBarItemType(string label, out DewarpPluginViewItemToolbarPlugin.ToolBarItemType value)
+        {
+            return TryFindByLabel(ToolBarItemTypeLabels, label, out value);
         }
         /// <summary>
         /// Enum値をアイコン(Image)に変換する
